The connection-test CSV breaks when a stored connection string contains a comma. SQL Server's "host,port" form is a common case. The DSN then spills into extra columns, and the Passed/Failed status no longer sits under the Status header. Any DSN that contains a comma or a quote should be written so spreadsheet tools read it as one DSN column. Rows without such characters should stay exactly as they are today.

XDDbGetValues builds its CSV by plain string concatenation. The header is "Service,DSN,Status". The controller row joins "Controller," with the registry ConnectionString value and the result of resultstotext. Each service row that has a DSN joins servicename, a comma, the value and the status the same way. Nothing escapes the DSN. Connection strings are free text from the registry and often hold commas. "Server=SQL01,1433" is the normal way to give a port, and a Failover Partner list has commas too. Any of these shifts the Status value out of its column.

Take a service named Broker whose DSN is "Server=SQL01,1433;Database=Site;Integrated Security=True" and that tests as passed. Today its row is Broker,Server=SQL01,1433;Database=Site;Integrated Security=True,Passed. A reader parses that as four fields, and "1433;Database=..." lands under Status. Under the new lines the row is Broker,"Server=SQL01,1433;Database=Site;Integrated Security=True",Passed, which parses as three fields. A DSN with no comma, quote or line break, such as "Server=SQL01;Database=Site", comes out character for character as before. So existing reports and anything that compares them see no difference in the ordinary case.

I'll add a small private helper next to resultstotext and pass both DSN values through it. It follows the usual CSV rule: wrap the field in double quotes only when it holds a comma, a double quote, a carriage return or a line feed, and double any embedded quotes. I considered changing the separator or quoting every field. Either would alter every row and the header that callers already read, and the returned csv string is what the caller gets back, so I want the smallest visible change. The helper could be written inline in the two rows instead, but one helper keeps the two rows consistent.

On edge cases, the controller value is read with a "NOTFOUND" default. If the key itself is missing, Registry.GetValue probably returns null, and the concatenation currently turns that into an empty field. The helper therefore maps null to string.Empty to keep that output. The "na" default and "NOTFOUND" pass through unquoted. The row for services with no DSN already writes an empty DSN field and needs no change. The console lines are not CSV and stay untouched. Service names come from registry subkey names and could in theory contain a comma, but that is rare. I keep this task to the DSN column, which is where commas actually occur.

A test should pin down several cases. A DSN with a comma gives a quoted field, and the row parses back to exactly three columns. A DSN with an embedded quote such as Password="a" comes out with doubled quotes inside an outer pair. A plain DSN and the "NOTFOUND" placeholder appear unchanged. A missing controller key still yields "Controller,,Failed" or "Controller,,Passed", whichever the test returns.

@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// Quotes a CSV field when it contains a comma, quote or line break, doubling any quotes,
+        /// so connection strings such as "Server=host,1433" stay in a single DSN column.
+        /// A null value becomes an empty field, as plain concatenation gave before.
+        /// </summary>
+        private string csvfield(string value)
+        {
+
+            if (value == null)
+                return string.Empty;
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            else
+                return value;
+
+        }
+
+        /// <summary>
         /// Builds one CSV row per connection: a header, the controller, then each service, with the
         /// status Passed, Failed or a note that no DSN was found. Any exception prints the message
         /// and returns an empty string.
@@ -136,7 +154,8 @@
 
 
                 // Registry.GetValue returns "NOTFOUND" when the key exists but the value does not.
-                csv = csv + lineBreak + "Controller," + (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\DesktopServer\DataStore\Connections\Controller", "ConnectionString", "NOTFOUND") + "," + resultstotext(result);
+                // The DSN is quoted when needed so commas inside it do not split the column.
+                csv = csv + lineBreak + "Controller," + csvfield((string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Obrotro\DesktopServer\DataStore\Connections\Controller", "ConnectionString", "NOTFOUND")) + "," + resultstotext(result);
 
 
 
@@ -158,7 +177,7 @@
 
                     Console.WriteLine(servicename + "," + (string)Registry.GetValue(item, "ConnectionString", "na") + " - " + resultstotext(result));
 
-                    csv = csv + lineBreak + servicename + "," + (string)Registry.GetValue(item, "ConnectionString", "na") + "," + resultstotext(result);
+                    csv = csv + lineBreak + servicename + "," + csvfield((string)Registry.GetValue(item, "ConnectionString", "na")) + "," + resultstotext(result);
                     }
                     else
                     {
